The event parser reads the create disposition in two separate parsing routes, each with its own copy of the accepted words. Both accept opened and created in lowercase and in capitals, but overwritten only in lowercase, so an otherwise sound event that says OVERWRITTEN is rejected with an exception and its details are lost. Accept OVERWRITTEN in both routes with the same meaning as overwritten. Also make the meaning of disposition words and of the f and d object types something maintained once, so the routes cannot drift apart. All other inputs must give the results and errors they give today.

The create disposition is interpreted in two places. One route takes it from the ResultCode group of a regex match, the other from dataPartItems at FieldCreateDispoition. Each then walks its own chain of string comparisons: opened, created, overwritten, CREATED, OPENED, and finally a throw of ArgumentOutOfRangeException with the text "Unexpected CreateDispoition". The two chains are the same list written out twice.

The list has a hole. Opened and created each appear in two spellings, which tells me the log is expected to carry both forms. Overwritten appears only in lowercase. Nothing in either chain suggests this is deliberate: there is no separate branch that treats the capital form differently, it simply falls through to the throw with text nobody has heard of.

The consequence is larger than one missing value. In both routes the throw happens before sObjectName is assigned, so an event with that word never gets its path filled in, and the parse ends with an exception instead of a result. What a caller then does with the exception I have not settled, but it probably treats the line as malformed, which it is not. An overwrite is also an operation an audit reader would want to keep.

The smallest cure would be one more comparison in each chain. That closes the hole, but it keeps the arrangement that makes such holes easy to leave: whoever adds a word has to remember that there is a second chain and has to spell it identically there. The object type has the same shape, with "f" and "d" compared in both routes and mapped to DetailsType.File and DetailsType.Folder. I would rather have each vocabulary stated once and let the routes differ only in where they find the text.

For the disposition words the code already shows the form to follow. m_OpCodesMap is a static dictionary from log words to Operation values, filled by the static constructor and only read afterwards. A second dictionary beside it, m_CreateDispositionsMap, from words to FileEvent.OpenResult, fits that pattern exactly. It holds six entries: the five spellings accepted now and OVERWRITTEN. A small static method, ParseCreateDisposition, looks the text up and either returns the value or throws.

I consider a case-insensitive comparer for that dictionary and decide against it. It would be shorter, three entries instead of six, but it would also begin to accept Opened, oPENED and anything in between. Today such text throws, and a spelling that no one has planned for is a useful sign that the log format is not what the parser believes. Listing the capital form explicitly widens the accepted set by exactly one word. The default string comparer of a dictionary is ordinal, the same comparison the == operator makes on strings, so the five existing words match precisely as before.

One detail in the lookup matters. TryGetValue writes the default value to its out argument when the key is missing. If I passed sCreateDisposition directly, an unknown word would overwrite the field before the exception left the method, whereas the present chains leave it untouched. The helper therefore uses a local variable and returns it only on success, so the assignment in the caller never happens when the word is unknown. The exception type and its text, including the odd spelling, stay as they are, since something may match on them.

The object type needs different treatment, because an unknown value is not an error there. Neither route has a final else: with "f" the field becomes the File name, with "d" the Folder name, and with anything else, including empty text from a group that did not match, sFileObjectType keeps what it held. A method that returned a value would have to invent something for the third case. So SetFileObjectType takes the text and writes the field itself, in the same two branches, and does nothing otherwise. Two letters do not justify a dictionary.

Taking the regex route with ResultCode equal to "OVERWRITTEN" and FileObjectType equal to "f": under the present lines sFileObjectType is set to the File name, the chain then compares the word five times without a match, and the exception goes out. Under the new lines the object type is set the same way, the lookup finds the sixth entry, sCreateDisposition becomes FileEvent.OpenResult.Overwritten, and the method carries on to the path. The positional route, given the same two words at its own positions, changes in the same manner.

For contrast, "CREATED" gives FileEvent.OpenResult.Created both before and after, and "Overwritten" with a single capital throws both before and after. An object type of "x" leaves the field alone in either version. These are the inputs that show that the accepted set grows by one word and that nothing else moves.

The conditions around the disposition stay in the routes. The regex route only looks at it when the ResultCode group succeeded, and the positional route only when FieldCreateDispoition is not -1. Those questions are about presence, they are answered differently in each route, and pushing them into the helper would mean passing it more than a piece of text. The object type has no such condition in either route, and I leave that so; dataPartItems is still indexed with FieldFileObjectType before the helper runs, so a bad position fails just as it does now. The order also remains: object type first, disposition second, path after that.

Initialisation is safe on the same grounds as for the existing map. The new dictionary is created and filled in the static constructor, which the runtime completes before any instance exists, and nothing writes to it later, so instances parsing in parallel only read it. Callers elsewhere rely on the timestamp helper and on the type itself, and neither is affected, because both new methods and the new field are private and no existing signature changes.

Some comments have to follow the code. The remark in the regex route that overwritten is accepted only in lowercase becomes false, so it goes, and the summary on ParseCreateDisposition says what is accepted instead. The remark that any other object type leaves the field as it was is still true and stays above the call. The header comment of the file gains a sentence saying that both routes read these words through the shared methods, so that the next person looking for the vocabulary finds one place.

A test should drive the regex route with each of the six words and check CreateDisposition, then with a mixed-case word and check for ArgumentOutOfRangeException. It should also check that FileObjectType follows "f" and "d" and is unchanged for another letter. One thing still has to be checked outside this code: the configured data regex decides what reaches the ResultCode group, and if its pattern names the words explicitly without OVERWRITTEN, that configuration needs the word too before the regex route can benefit.

@@ -6,7 +6,8 @@
  * Time, the operation, success or failure, the access masks, the object type and the paths;
  * InitUser can afterwards turn the SID into a domain and user. SetLine must come before
  * Parse(IParseConfig), and within each route the operation and ETValue must be known before
- * SetAccessMask runs.
+ * SetAccessMask runs. The words for the object type and the create disposition mean the same in
+ * both routes, which read them through SetFileObjectType and ParseCreateDisposition.
  */
 using System;
 using System.Collections.Generic;
@@ -160,45 +161,11 @@
                 }
             }
             // Any other object type leaves sFileObjectType as it was.
-            if (match.Groups["FileObjectType"].Value == "f")
-            {
-                sFileObjectType = DetailsType.File.ToString();
-            }
-            else if (match.Groups["FileObjectType"].Value == "d")
-            {
-                sFileObjectType = DetailsType.Folder.ToString();
-            }
-
-
-            // Lowercase and uppercase spellings of opened and created map to the same result;
-            // overwritten is accepted only in lowercase, and any other text throws.
+            SetFileObjectType(match.Groups["FileObjectType"].Value);
+
             if (match.Groups["ResultCode"].Success)
             {
-                String createDisposition = match.Groups["ResultCode"].Value;
-                if (createDisposition == "opened")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Opened;
-                }
-                else if (createDisposition == "created")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Created;
-                }
-                else if (createDisposition == "overwritten")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Overwritten;
-                }
-                else if (createDisposition == "CREATED")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Created;
-                }
-                else if (createDisposition == "OPENED")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Opened;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Unexpected CreateDispoition");
-                }
+                sCreateDisposition = ParseCreateDisposition(match.Groups["ResultCode"].Value);
             }
 
             sObjectName = match.Groups["SrcFilePath"].Value;
@@ -309,42 +276,11 @@
                     throw new ArgumentOutOfRangeException("Unexpected Access Flags");
                 }
             }
-            if (dataPartItems[FieldFileObjectType] == "f")
-            {
-                sFileObjectType = DetailsType.File.ToString();
-            }
-            else if (dataPartItems[FieldFileObjectType] == "d")
-            {
-                sFileObjectType = DetailsType.Folder.ToString();
-            }
-
+            SetFileObjectType(dataPartItems[FieldFileObjectType]);
 
             if (FieldCreateDispoition != -1)
             {
-                if (dataPartItems[FieldCreateDispoition] == "opened")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Opened;
-                }
-                else if (dataPartItems[FieldCreateDispoition] == "created")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Created;
-                }
-                else if (dataPartItems[FieldCreateDispoition] == "overwritten")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Overwritten;
-                }
-                else if (dataPartItems[FieldCreateDispoition] == "CREATED")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Created;
-                }
-                else if (dataPartItems[FieldCreateDispoition] == "OPENED")
-                {
-                    sCreateDisposition = FileEvent.OpenResult.Opened;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Unexpected CreateDispoition");
-                }
+                sCreateDisposition = ParseCreateDisposition(dataPartItems[FieldCreateDispoition]);
             }
 
             sObjectName = dataPartItems[FieldObjectName];
@@ -363,6 +299,34 @@
                     throw new ArgumentOutOfRangeException("Constant number");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "f" as a file and "d" as a folder; any other text leaves sFileObjectType as it was.
+        /// </summary>
+        private void SetFileObjectType(string objectTypeCode)
+        {
+            if (objectTypeCode == "f")
+            {
+                sFileObjectType = DetailsType.File.ToString();
+            }
+            else if (objectTypeCode == "d")
+            {
+                sFileObjectType = DetailsType.Folder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Accepts each disposition in all lowercase or all capitals; any other text throws.
+        /// </summary>
+        private static FileEvent.OpenResult ParseCreateDisposition(string dispositionText)
+        {
+            FileEvent.OpenResult result;
+            if (!m_CreateDispositionsMap.TryGetValue(dispositionText, out result))
+            {
+                throw new ArgumentOutOfRangeException("Unexpected CreateDispoition");
+            }
+            return result;
         }
 
         /// <summary>
@@ -641,6 +605,11 @@
         /// fills it once, and afterwards it is only read.
         /// </summary>
         private static Dictionary<string, Operation> m_OpCodesMap;
+        /// <summary>
+        /// Maps the disposition words found in the log to OpenResult; filled and read in the same
+        /// way as m_OpCodesMap. The lookup is case-sensitive, so both spellings are listed.
+        /// </summary>
+        private static Dictionary<string, FileEvent.OpenResult> m_CreateDispositionsMap;
         static IsilonSyslogEvent()
         {
             m_OpCodesMap = new Dictionary<string, Operation>();
@@ -652,6 +621,14 @@
             m_OpCodesMap.Add("rename", Operation.Rename);
             m_OpCodesMap.Add("setsecinfo", Operation.SetSecurity);
             m_OpCodesMap.Add("write", Operation.Write);
+
+            m_CreateDispositionsMap = new Dictionary<string, FileEvent.OpenResult>();
+            m_CreateDispositionsMap.Add("opened", FileEvent.OpenResult.Opened);
+            m_CreateDispositionsMap.Add("OPENED", FileEvent.OpenResult.Opened);
+            m_CreateDispositionsMap.Add("created", FileEvent.OpenResult.Created);
+            m_CreateDispositionsMap.Add("CREATED", FileEvent.OpenResult.Created);
+            m_CreateDispositionsMap.Add("overwritten", FileEvent.OpenResult.Overwritten);
+            m_CreateDispositionsMap.Add("OVERWRITTEN", FileEvent.OpenResult.Overwritten);
         }
         #endregion
     }
